When building the SB2DALIT8230 module fails, the exception does not say what was being built. One hook creates 81 signals and another the property set, and a failure in either surfaces as whatever the helper threw. A signal list of the wrong length raises no error at all, although every later signal silently gets a shifted index. Failures should arrive as an InvalidOperationException that names the module, the signal and its index, or the property set, and keeps the original error. A wrong signal count should also be reported. Successful builds must keep today's signals, order and indices.

I start from what the signal hook does now. OnInitGroupAndSignals declares a local counter i, sets it to 0 and passes index: i++ to every CreateModuleSignal call, from the status signal through Sig63 and on to Grp15. Nothing surrounds those calls. If one throws, the exception leaves the hook exactly as the helper raised it, and the counter, the one value that says how far the sequence got, is lost with the stack frame.

That matters here because the calls are nearly identical. They differ in the ObjEnum member, the name string and the index, and within the DaliT8Signal run only in the member and the index. A stack trace with line numbers would separate them, but a message alone cannot, and a message is often all that reaches whoever has to act on it. OnInitProperties has a milder form of the same gap: its single call passes StatusSmartDevice and DaliT8, and a failure there need mention neither the module nor those strings.

The second weakness is quieter. The hook's own comment warns that inserting or removing a line renumbers every signal after it, and the comment at the end says that i is 81 afterwards and is not read again. So the code knows the correct final value and never compares it with anything. A list of the wrong length produces a module that looks healthy and has wrong indices, which is worse than a failure because nothing points back to this place.

Take two concrete cases under the present lines. Suppose the helper throws with the message "Key not found" while creating Sig10, which has index 11. The caller gets "Key not found" and nothing else. Now suppose one SigNN call is dropped by accident. The counter is 64 rather than 65 after Sig63, Grp00 gets index 64, Grp15 gets 79, and the hook returns normally.

The simplest remedy is one try block around the whole sequence, using i afterwards. It gives the index but leaves the count problem open, and turning an index into a signal name would then need a separate table of ranges. Putting a guard at each of the 81 calls would give exact names, yet it would touch every line of a list whose value lies in being plain and easy to scan. I want the individual calls to stay as they are.

The list already has three natural sections: the status signal, the SigNN entries and the GrpNN entries. I give each its own private method taking temp and the counter by reference, and run all three through one routine, CreateSection. The counter still belongs to the hook and runs on from section to section, so Grp00 continues at 65 just as its comment says. The status call still runs first, then the signals, then the groups.

CreateSection remembers the counter at entry, invokes the section and handles its failure. The index arithmetic rests on evaluation order: i++ is evaluated as an argument, before the call is entered, so when the helper throws, the failing signal has index i - 1. The number within the section is that value minus the starting index. For Sig10 that is 11 minus 1, giving 10, and the format Sig{0:D2} turns it into the same two-digit suffix that the enum member has. The status format has no placeholder, so it yields Status whatever the number.

With these lines the first case reads "SB2DALIT8230: signal creation failed at SB2DALIT8230Sig10 (index 11): Key not found". The second case stops after the signal section with a message that the signals from SB2DALIT8230Sig00 (index 1) leave the next index at 64 instead of 65. It stops before any group entry is created, so the fault is pinned to the section that contains it rather than to the total.

One edge case is a failure before any call in a section is reached, for instance if a type the section depends on cannot be loaded. The counter has not moved then, and i - 1 would name the previous section's last signal, or -1 for the status section. CreateSection therefore compares i with its starting value and says "before" the first signal of the section instead of blaming one that was created properly.

The length check sits after the try block, not inside it. Inside, its own exception would be caught and wrapped as though the last signal had failed to be created, which would mislead. The expected ends are constants: 1 where the signals start, 65 where the groups start, and 81 as the total. The check has limits I accept. Two swapped lines keep the count and pass unnoticed, and if a section is itself missing a line, the derived name can be off by one for a failure after the gap, although the index in the message stays correct.

The exception type is the visible change for callers. Both hooks now raise InvalidOperationException with the original as InnerException, and the original message is repeated in the new text so that anything showing only Message loses nothing. Code that catches a specific type from the helper around module construction would no longer match, so that still has to be checked, although module setup is probably not a place where particular exceptions are handled one by one. I catch Exception broadly because nothing is swallowed; every path rethrows.

The hooks are probably run from the base constructor, since the constructor here is described as leaving all setup to the base class. For that reason the new pieces rely on no instance field that might still be unset. The prefix and the three boundaries are compile-time constants. I also keep the message prefix separate from PartNumber, because that property depends on another hook having run first, and an error message should not rest on that order.

OnInitProperties gets the same treatment in its own block, without going through CreateSection, since it has no index to report. Its arguments to CreateModuleProperties are unchanged. The file needs the System namespace for the exception types. The closing comment that says i is not read again becomes false, so it now says that the value is compared with SignalCount, and the hook's summary mentions the check on the sections.

A test should first pin the success path: 81 signals, status at 0, Sig00 at 1, Sig63 at 64, Grp00 at 65 and Grp15 at 80. The failure paths need a way to make the helper throw, which depends on how it can be replaced in a test. Where that is possible, I would assert the type, the signal name and index in the message, and that InnerException is the very object thrown. Failing the status signal, Grp00 and Grp15 covers the section edges, where the arithmetic is most likely to slip.

@@ -4,14 +4,41 @@
  * signal hook creates 81 signals in one fixed sequence: a status signal, 64 entries Sig00 to Sig63
  * named DaliT8Signal, and 16 entries Grp00 to Grp15 named DaliT8Group. Every call receives an
  * explicit, consecutive index from a local counter, so a signal's index depends only on its
- * position in that sequence. Consumption and minimum bus voltage hooks return constants.
+ * position in that sequence. The sequence is built in three sections (status, signals, groups);
+ * a failure inside a section is reported with the signal and index concerned, and a section of
+ * the wrong length is rejected. Consumption and minimum bus voltage hooks return constants.
  */
+using System;
 using FENTATIA.Model.Common;
 
 namespace FENTATIA.Model.Core.Modules.Smart
 {
     class PNSB2DALIT8230 : BaseSmart
     {
+        #region Signal layout
+
+        /// <summary>
+        /// Common prefix of the ObjEnum members used here; it also opens every error message
+        /// raised by this module.
+        /// </summary>
+        private const string ObjectPrefix = "SB2DALIT8230";
+
+        // Index of Sig00, directly after the status signal.
+        private const int FirstSigIndex = 1;
+
+        // Index of Grp00, directly after Sig63.
+        private const int FirstGrpIndex = 65;
+
+        // Total number of signals, and so the counter value after Grp15.
+        private const int SignalCount = 81;
+
+        /// <summary>
+        /// Creates one run of consecutive signals, advancing the shared counter once per signal.
+        /// </summary>
+        private delegate void SectionBuilder(bool? temp, ref int i);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,24 +79,58 @@
         /// string is the same one the other modules here pass, while DaliT8 replaces their last
         /// argument.
         /// </summary>
-        protected override void OnInitProperties() =>
-            ModuleHelper.CreateModuleProperties(this, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SB2DALIT8230, "StatusSmartDevice", "DaliT8");
+        /// <exception cref="InvalidOperationException">
+        /// The property set could not be created; the cause is the inner exception.
+        /// </exception>
+        protected override void OnInitProperties()
+        {
+            try
+            {
+                ModuleHelper.CreateModuleProperties(this, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SB2DALIT8230, "StatusSmartDevice", "DaliT8");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{ObjectPrefix}: creating the property set (StatusSmartDevice, DaliT8) failed: {ex.Message}", ex);
+            }
+        }
 
         /// <summary>
         /// Creation order and index values are coupled, because each call both runs in sequence and
         /// takes the next counter value. Reordering, inserting or removing a line therefore
-        /// renumbers every signal after it. The temp flag from the caller is passed unchanged to
+        /// renumbers every signal after it, which is why each section is checked against the
+        /// index at which it must end. The temp flag from the caller is passed unchanged to
         /// all 81 calls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A signal could not be created, or a section does not have the expected length.
+        /// </exception>
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            // The counter starts at 0. Each index: i++ hands the current value to the call and
-            // only then increments, so the first signal gets 0, not 1.
+            // One counter runs through all three sections. Each index: i++ hands the current
+            // value to the call and only then increments, so the first signal gets 0, not 1.
             int i = 0;
 
+            CreateSection("Status", CreateStatusSignal, temp, ref i, FirstSigIndex);
+            CreateSection("Sig{0:D2}", CreateDaliSignals, temp, ref i, FirstGrpIndex);
+            CreateSection("Grp{0:D2}", CreateDaliGroups, temp, ref i, SignalCount);
+        }
+
+        /// <summary>
+        /// First section: the single status signal.
+        /// </summary>
+        private void CreateStatusSignal(bool? temp, ref int i)
+        {
             // Status takes index 0 and, unlike the rest, passes no name string, so it gets
             // whatever CreateModuleSignal does when that string is omitted.
             ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SB2DALIT8230Status, index: i++);
+        }
+
+        /// <summary>
+        /// Second section: Sig00 to Sig63, in ascending order.
+        /// </summary>
+        private void CreateDaliSignals(bool? temp, ref int i)
+        {
             // Sig00 gets index 1, since i is 1 after the status call. In general SigNN receives
             // index NN + 1; for example, Sig10 gets 11.
             ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SB2DALIT8230Sig00, "DaliT8Signal", index: i++);
@@ -149,6 +210,13 @@
             // Sig63 is the last DaliT8Signal entry: it receives index 64 and leaves i at 65, which
             // is where the group entries begin.
             ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SB2DALIT8230Sig63, "DaliT8Signal", index: i++);
+        }
+
+        /// <summary>
+        /// Third section: Grp00 to Grp15, in ascending order.
+        /// </summary>
+        private void CreateDaliGroups(bool? temp, ref int i)
+        {
             // Group entries continue the same counter instead of restarting, so Grp00 gets index
             // 65 and GrpNN gets NN + 65. They use the DaliT8Group name rather than DaliT8Signal.
             ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SB2DALIT8230Grp00, "DaliT8Group", index: i++);
@@ -170,9 +238,48 @@
             ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SB2DALIT8230Grp13, "DaliT8Group", index: i++);
             ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SB2DALIT8230Grp14, "DaliT8Group", index: i++);
             // Grp15 takes index 80, the highest. Afterwards i is 81, equal to the number of
-            // signals created, and is not read again.
+            // signals created; CreateSection compares it with SignalCount.
             ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SB2DALIT8230Grp15, "DaliT8Group", index: i++);
         }
+
+        /// <summary>
+        /// Runs one section and turns its failures into messages that name the signal and index.
+        /// The nameFormat argument builds the ObjEnum suffix from a signal's number within the
+        /// section; end is the value the counter must have once the section is complete.
+        /// </summary>
+        private void CreateSection(string nameFormat, SectionBuilder create, bool? temp, ref int i, int end)
+        {
+            int start = i;
+
+            try
+            {
+                create(temp, ref i);
+            }
+            catch (Exception ex)
+            {
+                // i++ is evaluated before its call is entered, so the failing signal has index
+                // i - 1. A counter that has not moved means that no call was reached.
+                string position = i > start
+                    ? $"at {SignalName(nameFormat, i - 1 - start)} (index {i - 1})"
+                    : $"before {SignalName(nameFormat, 0)} (index {start})";
+
+                throw new InvalidOperationException(
+                    $"{ObjectPrefix}: signal creation failed {position}: {ex.Message}", ex);
+            }
+
+            // Kept outside the try block, so that this error is not wrapped as a failed signal.
+            if (i != end)
+            {
+                throw new InvalidOperationException(
+                    $"{ObjectPrefix}: the signals from {SignalName(nameFormat, 0)} (index {start}) leave the next index at {i} instead of {end}.");
+            }
+        }
+
+        /// <summary>
+        /// Name of the ObjEnum member for the signal with the given number within its section.
+        /// </summary>
+        private static string SignalName(string nameFormat, int number) =>
+            ObjectPrefix + string.Format(nameFormat, number);
 
         #endregion
 
